The MAC address range page lets a user apply any pair of values. Nothing in the item checks that the lowest and highest addresses are complete, or that the lowest does not come after the highest. A half-typed address or a reversed range goes straight to the host's settings, and the user depends on the host to notice and explain it.

An unusable range should be refused when it is applied, with a message saying which address is wrong or that the two are reversed. Nothing should be sent to the host, and the user's pending changes should be kept. Valid ranges, including a single address, must save as before.

The item holds the two bounds as plain strings, macMin and macMax, and ApplyChangesCore goes from declaring its error variable directly to building the Hashtable of settings from those strings. Its comment says both bounds are always sent so that the host receives a consistent pair, but consistent there only means that they travel together. No step asks whether each string is an address, or whether the pair describes a range at all. That is the gap I want to close.

Bad values are easy to come by. The view copies the text of its two input boxes into MACMin and MACMax after stripping only the dashes, so whatever else the user typed or left blank arrives as is. A partly filled box probably yields either a short string or one with spaces in it, and a user who edits only the minimum can push it past the maximum without noticing. What the host does with such a pair still has to be checked; it may refuse it with a message of its own, or it may accept it. Either way, this item knows enough to give a clear answer first.

The check belongs in ApplyChangesCore rather than in the property setters. The view assigns the minimum first and the maximum second, so a user who moves the whole range upward passes through a moment when the new minimum is above the old maximum. A setter that refused that state would reject a perfectly good final pair. At apply time both values are settled, and a single look at them is enough. The view could do the checking instead, but then the rule would sit apart from the code that performs the save.

I put the rule in GetRangeError, which returns a text describing the first problem or null when the range can be saved. ApplyChangesCore shows that text through UIService.ShowError and returns false before the settings table is built. IsDirty is not touched on that path, so the user's values stay pending and can be corrected and applied again. This matches what the header already says about the flag being cleared only when the save succeeds. The header also gains the new check, because a reader relying on it would otherwise think every apply reaches the host.

Each address is parsed with ulong.TryParse after a test for null and for a length of exactly 12. The length test matters on its own: parsing alone would accept a shorter string as a smaller number, and up to 16 digits would still fit in a ulong. I use NumberStyles.AllowHexSpecifier and not HexNumber, since HexNumber tolerates leading and trailing white space and a blank position in an address should count as missing. Invariant culture keeps the parse independent of the user's regional settings.

Comparing numbers also avoids a trap with letter case. The setters treat a case-only difference as no change, so one bound can be held in lower case and the other in upper case. A plain ordinal string comparison would place "00155d010000" after "00155D01FFFF", because a lower-case d sorts above an upper-case D. As numbers the first is smaller, and the range is accepted. The strings themselves are not normalised, so a valid pair goes into the settings table in the form it is held.

Take a minimum of "00155D01FF00" and a maximum of "00155D010000". Today both go into the settings table for the host. With the check, both parse, the first is larger, and the user reads "The minimum MAC address 00155D01FF00 is higher than the maximum MAC address 00155D010000." With a minimum of "00155D0100", which has ten digits, the present code again builds the table, while the new code stops at the length test and reports "The minimum MAC address must be exactly 12 hexadecimal digits."

Equal bounds are the boundary case I want to keep working. They describe a range of one address, so the comparison is strictly greater than and equal values pass. A null or empty bound now gives the digits message instead of being sent on. That could matter if the host ever supplies no value and apply runs on an untouched item; apply probably runs only for dirty items, but that is worth confirming. If both bounds are malformed, only the minimum is reported at first, which is acceptable for a page with two boxes.

A test should pin down that a reversed pair, a ten-digit value, a twelve-character value containing a space and a null each make apply return false, show one error, leave IsDirty set and make no call to save. It should also pin down that an ordinary pair, an equal pair and a pair in mixed case still reach the host with their strings unaltered. I add no rules about which prefixes are suitable, since nothing here states such a limit and a range that works today must not start to fail.

@@ -2,11 +2,13 @@
  * Holds the host's range of dynamic MAC addresses as a network manager item. The constructor reads
  * the minimum and maximum from the management service settings into two fields. The properties
  * change those fields only when a value differs, ignoring case, and mark the item dirty.
- * ApplyChangesCore writes both values back together and clears IsDirty only when the save
- * succeeds.
+ * ApplyChangesCore first checks that both values are complete addresses and that the minimum is
+ * not above the maximum; if they are not, it shows an error and sends nothing to the host.
+ * Otherwise it writes both values back together and clears IsDirty only when the save succeeds.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using LanreNo.Commander.ManagementObjectModel;
 
 namespace LanreNo.Commander.Dialogs
@@ -17,6 +19,11 @@
     /// </summary>
     internal sealed class MacAddressRangeItem : NetworkManagerItem
     {
+        /// <summary>
+        /// The number of hexadecimal digits in an address written without separators.
+        /// </summary>
+        private const int AddressLength = 12;
+
         private string macMin;
         private string macMax;
 
@@ -59,7 +66,15 @@
 
         protected override bool ApplyChangesCore()
         {
-            string error;
+            string error = this.GetRangeError();
+            if (error != null)
+            {
+                // Nothing is sent to the host, and the item stays dirty so that the user can
+                // correct the range and apply it again.
+                this.NetworkManager.UIService.ShowError(error);
+                return false;
+            }
+
             // Both bounds are always sent, even if only one was changed, so the host receives a
             // consistent pair.
             var settings = new Hashtable { { HyperVManager.MinimumMacAddressProperty, this.macMin }, { HyperVManager.MaximumMacAddressProperty, this.macMax } };
@@ -74,6 +89,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the first problem with the range, or returns null if it can be saved.
+        /// </summary>
+        private string GetRangeError()
+        {
+            ulong min;
+            ulong max;
+            if (!TryParseAddress(this.macMin, out min))
+            {
+                return "The minimum MAC address must be exactly " + AddressLength + " hexadecimal digits.";
+            }
+            if (!TryParseAddress(this.macMax, out max))
+            {
+                return "The maximum MAC address must be exactly " + AddressLength + " hexadecimal digits.";
+            }
+            // Equal bounds are a range of one address and are allowed.
+            if (min > max)
+            {
+                return "The minimum MAC address " + this.macMin + " is higher than the maximum MAC address " + this.macMax + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an address as a number, so that two addresses compare the same in either case.
+        /// </summary>
+        private static bool TryParseAddress(string text, out ulong address)
+        {
+            address = 0;
+            // AllowHexSpecifier, unlike HexNumber, accepts no white space, so a blank position
+            // counts as a missing digit.
+            return text != null
+                && text.Length == AddressLength
+                && ulong.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
         private void Set(ref string field, string value)
         {
             // A case-only change, such as "00155d" to "00155D", keeps the old value and leaves the
